When the server rejects a folder listing, or the sync is aborted partway, the subfolder synchronizer protects local folders from deletion but otherwise carries on as if the listing were complete. It can clear the stored shared-folder owners, or warn about a missing all-mail folder the server never got to report. An incomplete listing should change neither. Stored owners should be replaced only after every owner request has been made without an abort, and a connection lost during those requests should fail the sync, as it does while listing. Aborting should also stop any remaining status and owner requests.

The rule I want is simple: a folder's absence from a listing means something only if the listing is complete. ExecuteInternal already applies that rule once, in the test on r.Status and IsAborted() that guards the deletion of leftover local folders. Everything after that test ignores the outcome, and that is where the trouble lies.

The clearest case is the owner setting. After the listing, the code looks at sharedPaths.Count and, when it is zero, sets Account.IMAPConfiguration.SharedOwners to null. Zero is the right answer for a complete listing without shared folders. It is also what a listing that the server refuses outright produces, since no response arrives to fill the list. The two cases are indistinguishable at that point, so a refusal clears the setting.

The all-mail warning has the same flaw. It fires when hadAllMail is false, no alert has been shown yet and AllPath is null. A refused listing of "/[Gmail]" on a first pass leaves hadAllMail false simply because nothing has been reported, so the user is told about a missing folder on no evidence. The branch then uses continue, which repeats the listing straight after the warning.

Take a concrete run: SharedOwners holds two addresses, the server is not of the Gimap type, and LIST comes back with status NO and no responses. Under the present lines the deletion block is skipped, sharedPaths.Count is 0, and SharedOwners becomes null. Under the new lines listed is false, so neither the branch that requests owners nor the one that clears the setting runs, and both addresses remain.

An abort is the other way to end up with partial knowledge. The STATUS loop and the GETMETADATA loop never consult IsAborted(), so a cancelled run still goes through every collected path. Whatever sharedOwners contains at the end is then written over the stored value. With three shared paths and an abort noticed after the first request, the new loop leaves before the second one, and the check after the loop keeps the stored array as it is. That second check is needed in its own right, because an abort during the last request would never be seen by a test at the top of the loop.

I considered just adding r.Status == "OK" to the later conditions. It would work, but the listing is issued from three nearly identical blocks that all feed r, and the meaning of r depends on which one ran last. Each block builds the same parameter list, hooks Completed the same way, runs the command and checks the connection. Since the whole point is to give the listing a single trustworthy outcome, I prefer to have one method that sends a listing and says whether it completed. ExecuteInternal then carries a bool named listed instead of a raw response.

That method, RunListCommand, takes the path without the wildcard treatment and applies the replacement of '*' by '%' and the trailing '%' itself. The patterns on the wire do not change. For a list path of "inbox.Lists." with '.' as the delimiter, the present lines build "INBOX" plus ".Lists." plus "%", giving "INBOX.Lists.%". The new call passes "INBOX.Lists." and the method appends the same "%". The literal "INBOX" contains no '*', so doing the replacement after the concatenation rather than before makes no difference.

The commandInProgress flag moves along with it. Today it is raised once before the first listing and again before the second, because the Completed handler of the first clears it. If the method raises it immediately before each command, that second assignment needs no special reminder, and no caller can forget it. The synthesised INBOX entry sets and clears the flag around its own call, so it does not depend on where the listing raises it.

The Gimap and Yahoo double listing keeps its present meaning. The second listing runs only if the first one succeeds, and its result decides the outcome, so an OK followed by a NO counts as incomplete, just as r does today. The one difference is that RunListCommand also returns false after an abort, so a cancelled run no longer sends the second pattern. That agrees with stopping the later requests.

I re-evaluate the abort state just before the deletion block, because the INBOX step lies between the listing and that point. The result goes back into listed, and the same value then governs deletion, owners and the warning. If an abort arrives later, during STATUS, listed stays true. I think that is right: the listing itself is complete, so clearing the owners when there are no shared paths is still correct, while the owner loop looks for the abort separately.

STATUS requests I leave independent of listed. Each path in statusPaths comes from something the server has reported or from the synthesised INBOX entry, so asking for its unseen count is valid even if the listing as a whole fails. Only the abort check goes in there.

A lost connection during GETMETADATA needs thought as well. At present the response of those commands is discarded, so a break in the middle leads to a partial array being stored. Passing the response to ThrowIfConnectionBroken, as the listing does, leaves the block before the assignment. This is a visible change, since such a break now fails the sync instead of passing silently. An ordinary refusal for one folder should still go through, because the listing code tests for OK after that same call, which implies that it does not throw on a plain NO. I do not want to demand OK from every owner request, since one folder that always refuses would then block the setting from ever being refreshed.

With an exception now possible there, resetting sharedOwners to null has to move into a finally block. Metadata treats a non-null list as permission to collect, and leaving it set after a failure would let stray notifications through. The connection's dispatch calls List and Metadata with the same arguments as before, and ExecuteInternal keeps its signature, so nothing outside this command has to change.

Tests should pin down the outcomes rather than the structure. A NO to LIST with stored owners must leave them alone, while an OK without shared folders must still clear them. An abort between two owner requests must send no further request and keep the old array, and a broken connection there must throw and also keep it. For "/[Gmail]", a refused listing must show no warning, and an OK listing without an all-mail folder must still show it once and list again. Finally, I would check the pattern sent for an inbox child and for an ordinary folder, because that code moves.

@@ -63,7 +63,8 @@
             /// </summary>
             public override void ExecuteInternal(WorkerStatus status)
             {
-                BasicResponse r;
+                // True only after a complete listing; absence of a folder means nothing otherwise.
+                bool listed;
 
                 // Allows at most one warning and therefore at most one repeat of the loop; without
                 // it the loop could repeat forever while the all-mail folder stays missing.
@@ -131,11 +132,6 @@
                             // handled.
                             serverType = ctx.ServerType;
 
-                            // List ignores responses while this flag is false. Each command's
-                            // Completed handler clears it, so responses arriving after completion
-                            // are dropped.
-                            commandInProgress = true;
-
                             string listPath = GetListPath(Account, Folder);
                             // Replacing the first five characters with "INBOX" makes the pattern
                             // always use the uppercase inbox name, whatever case the local path
@@ -144,56 +140,17 @@
                             // match the hierarchy delimiter, so only direct children are listed.
                             if (listPath.StartsWith("INBOX" + Folder.Delimiter, StringComparison.OrdinalIgnoreCase))
                             {
-                                List<object> p =
-                                    new List<object>
-                                    {
-                                        new QuotedParameter(String.Empty),
-                                        new FolderNameParameter("INBOX" + listPath.Substring(5).Replace('*', '%') + "%")
-                                    };
-                                if (statusQuery != null)
-                                    p.Add(statusQuery);
-                                Command liCmd = new Command(cmd, p.ToArray());
-                                liCmd.Completed += (c, r2) => commandInProgress = false;
-                                r = ctx.Connection.RunCommand(liCmd);
-                                ThrowIfConnectionBroken(r);
+                                listed = RunListCommand(ctx, cmd, "INBOX" + listPath.Substring(5), statusQuery);
 
                                 // For Gimap and Yahoo, a second LIST with the mixed-case "Inbox"
-                                // prefix follows a successful first one. The second response
-                                // overwrites r, so the later OK check reflects only that second
-                                // command.
-                                if (r.Status == "OK" && (ctx.ServerType == ImapServerType.Gimap || ctx.ServerType == ImapServerType.Yahoo))
-                                {
-                                    p =
-                                        new List<object>
-                                        {
-                                            new QuotedParameter(String.Empty),
-                                            new FolderNameParameter("Inbox" + listPath.Substring(5).Replace('*', '%') + "%")
-                                        };
-                                    if (statusQuery != null)
-                                        p.Add(statusQuery);
-                                    // Must be set again because the first command's Completed
-                                    // handler has already cleared it.
-                                    commandInProgress = true;
-                                    liCmd = new Command(cmd, p.ToArray());
-                                    liCmd.Completed += (c, r2) => commandInProgress = false;
-                                    r = ctx.Connection.RunCommand(liCmd);
-                                    ThrowIfConnectionBroken(r);
-                                }
+                                // prefix follows a successful first one. The listing then counts
+                                // as complete only if the second command succeeds too.
+                                if (listed && (ctx.ServerType == ImapServerType.Gimap || ctx.ServerType == ImapServerType.Yahoo))
+                                    listed = RunListCommand(ctx, cmd, "Inbox" + listPath.Substring(5), statusQuery);
                             }
                             else
                             {
-                                List<object> p =
-                                    new List<object>
-                                    {
-                                        new QuotedParameter(String.Empty),
-                                        new FolderNameParameter(listPath.Replace('*', '%') + "%")
-                                    };
-                                if (statusQuery != null)
-                                    p.Add(statusQuery);
-                                Command liCmd = new Command(cmd, p.ToArray());
-                                liCmd.Completed += (c, r2) => commandInProgress = false;
-                                r = ctx.Connection.RunCommand(liCmd);
-                                ThrowIfConnectionBroken(r);
+                                listed = RunListCommand(ctx, cmd, listPath, statusQuery);
                             }
 
                             // When a personal namespace prefix exists and no INBOX came back at
@@ -210,7 +167,10 @@
                                 this.commandInProgress = false;
                             }
 
-                            if (r.Status == "OK" && !IsAborted())
+                            // Decides the deletion pass, the owner update and the all-mail warning.
+                            listed = listed && !IsAborted();
+
+                            if (listed)
                             {
                                 // Keeps the local inbox out of the deletion pass even when the
                                 // server did not report it.
@@ -242,42 +202,56 @@
                                 {
                                     foreach (string f in statusPaths)
                                     {
+                                        if (IsAborted())
+                                            break;
+
                                         Command staCmd = new Command("STATUS", new FolderNameParameter(f), "(UNSEEN)");
                                         ctx.Connection.RunCommand(staCmd);
                                     }
                                 }
 
-                                if (sharedPaths.Count > 0)
+                                // An incomplete listing leaves the stored owners untouched.
+                                if (listed && sharedPaths.Count > 0)
                                 {
                                     // A non-null list enables Metadata; it is set back to null
                                     // afterwards so later metadata responses are ignored.
                                     sharedOwners = new List<string>();
 
-                                    foreach (string path in sharedPaths)
+                                    try
                                     {
-                                        Command cmd2 = new Command("GETMETADATA", new FolderNameParameter(path),
-                                                                   new ListParameter(new object[]
-                                                                   {
-                                                                       "/public/vendor/icewarp/folderinfo/owneremail",
-                                                                       "/public/vendor/icewarp/folderinfo/ownername"
-                                                                   }));
-                                        ctx.Connection.RunCommand(cmd2);
+                                        foreach (string path in sharedPaths)
+                                        {
+                                            if (IsAborted())
+                                                break;
+
+                                            Command cmd2 = new Command("GETMETADATA", new FolderNameParameter(path),
+                                                                       new ListParameter(new object[]
+                                                                       {
+                                                                           "/public/vendor/icewarp/folderinfo/owneremail",
+                                                                           "/public/vendor/icewarp/folderinfo/ownername"
+                                                                       }));
+                                            ThrowIfConnectionBroken(ctx.Connection.RunCommand(cmd2));
+                                        }
+
+                                        // Replaces the stored owners with this run's results,
+                                        // unless an abort has left them partial.
+                                        if (!IsAborted())
+                                            Account.IMAPConfiguration.SharedOwners = sharedOwners.ToArray();
                                     }
-
-                                    // Replaces the stored owners with this run's results. When no
-                                    // shared paths were found, the setting is cleared instead.
-                                    Account.IMAPConfiguration.SharedOwners = sharedOwners.ToArray();
-                                    sharedOwners = null;
+                                    finally
+                                    {
+                                        sharedOwners = null;
+                                    }
                                 }
-                                else
+                                else if (listed)
                                     Account.IMAPConfiguration.SharedOwners = null;
                             }
                             else if (Folder.dataObject.Path == "/[Gmail]" || Folder.dataObject.Path == "/[Google Mail]")
                             {
-                                // For Gimap, listing one of the two label-root paths without an
+                                // A complete listing of one of the two label-root paths without an
                                 // all-mail folder shows a warning once. The continue disposes the
                                 // connection, runs the finally block and restarts the listing.
-                                if (!hadAllMail && !didAlert && Account.IMAPConfiguration.AllPath == null)
+                                if (listed && !hadAllMail && !didAlert && Account.IMAPConfiguration.AllPath == null)
                                 {
                                     didAlert = true;
                                     ((AccountBase) Account).Controller.DisplayWarning(ImapResources.AllMailTitle,
@@ -302,6 +276,34 @@
                 }
 
                 status.Detail = RenriVel.Protocols.Resources.Protocols.Common.Done;
+            }
+
+            /// <summary>
+            /// Sends one LIST or XLIST for the direct children of path, turning '*' into '%' and
+            /// appending a trailing '%'. Returns true only when the server answered OK and this
+            /// command has not been aborted; otherwise unreported folders may still exist.
+            /// </summary>
+            private bool RunListCommand(ConnectionContext ctx, string cmd, string path, string statusQuery)
+            {
+                List<object> p =
+                    new List<object>
+                    {
+                        new QuotedParameter(String.Empty),
+                        new FolderNameParameter(path.Replace('*', '%') + "%")
+                    };
+                if (statusQuery != null)
+                    p.Add(statusQuery);
+
+                // List ignores responses while this flag is false. The Completed handler clears
+                // it, so responses arriving after completion are dropped.
+                commandInProgress = true;
+
+                Command liCmd = new Command(cmd, p.ToArray());
+                liCmd.Completed += (c, r2) => commandInProgress = false;
+                BasicResponse r = ctx.Connection.RunCommand(liCmd);
+                ThrowIfConnectionBroken(r);
+
+                return r.Status == "OK" && !IsAborted();
             }
 
             /// <summary>
